Pasting into the stacking grid rejects lower-case letters, so a block containing "b", "s" or "t" leaves those cells unchanged. Accept these letters in either case when pasting, and have each cell show and record the upper-case letter. Other text should still be refused.

CopyPasteManager_BeforeCommitPaste switches directly on e.NewText, and its labels are "B", "S", "T" and the empty string. C# string matching in a switch is case-sensitive, so pasting "b" matches no label, sNewCellValue stays null and that cell is cancelled, as the comment there says. This is awkward for text prepared in a spreadsheet or an email, where the meaning of "b" is just as clear as that of "B".

Loosening the check is not enough by itself. Once a value is committed, CopyPasteManager_AfterCommitPaste passes the cell straight to SetCellData, which takes its letter from the cell. SetCellData probably recognises only the upper-case letters, so a committed "b" could be recorded as if the cell were blank. I therefore compare an upper-case copy of the text before the commit, and write the upper-case letter back into the cell after the commit but before SetCellData runs. I could add lower-case labels to the switch instead, but the cell would still need converting afterwards. Converting in the paste handlers also leaves SetCellData with the same letters it gets today.

With "b", the present switch finds no match and the paste into that cell is cancelled. With the new code, sUpperText is "B", the text is accepted, and the cell holds "B" when SetCellData reads it. With "x", sUpperText is "X", which still matches no label, so the cell is refused as before. An empty string stays empty and is still accepted. I use ToUpperInvariant so that the result does not depend on the user's regional settings.

A null NewText falls through the switch today, so I keep null as null instead of calling a method on it. The cell value is likewise converted only when it is a string. I do not trim spaces, because a lone space would then count as an empty string and clear a cell that is left alone today. A test should paste "b", "B", "x", a single space and an empty string, then check both the displayed letter and the recorded location.

@@ -681,15 +681,16 @@
         private void CopyPasteManager_BeforeCommitPaste(object sender, iGBeforeCommitEditEventArgs e)
         {
             string sNewCellValue = null;
-            // The match is case-sensitive: "b" or "X" cancels that cell, while "B", "S", "T" and
-            // "" are accepted.
-            switch (e.NewText)
+            // The match ignores case: "b" is accepted like "B", while "X" cancels that cell. "S",
+            // "T" and "" are accepted too. AfterCommitPaste puts the upper-case letter in the cell.
+            string sUpperText = e.NewText == null ? null : e.NewText.ToUpperInvariant();
+            switch (sUpperText)
             {
                 case "B":
                 case "S":
                 case "T":
                 case "":
-                    sNewCellValue = e.NewText;
+                    sNewCellValue = sUpperText;
                     break;
             }
 
@@ -707,9 +708,17 @@
 
         private void CopyPasteManager_AfterCommitPaste(object sender, iGAfterCommitEditEventArgs e)
         {
+            iGCell oCell = igStackingBreakout.Cells[e.RowIndex, e.ColIndex];
+
+            // A pasted "b" was committed as typed, so the cell is given the upper-case letter
+            // before SetCellData reads it.
+            string sPastedValue = oCell.Value as string;
+            if (sPastedValue != null)
+                oCell.Value = sPastedValue.ToUpperInvariant();
+
             // Records the committed cell the same way a key press does, which also marks the form
             // dirty.
-            SetCellData(igStackingBreakout.Cells[e.RowIndex, e.ColIndex]);
+            SetCellData(oCell);
         }
 
         private void igStackingBreakout_RequestColHdrToolTipText(object sender, iGRequestColHdrToolTipTextEventArgs e)
